The mech boss only finishes a sideways leg when its target is almost straight ahead. If scenery or another body stops it short, it strafes on the spot for good: no pause, no change of side, no taunt. A frame that carries it clean past the target makes it turn back instead of stopping.

Make every leg finish. A blocked leg should end like a normal stop and count towards the next taunt, and later targets should stay short of the obstruction, gradually reaching out again. Stepping past the target should count as arriving. Make this tunable, and leave unobstructed pacing unchanged.

UpdateMovement takes the target's local x relative to the character and has three outcomes. Above 0.1 it strafes right, below -0.1 it strafes left, and in between it treats the leg as finished. Only that last outcome rolls a new delay, picks the next target and touches tauntCounter. The whole rhythm of the boss therefore hangs on the body physically getting within a tenth of a unit of the line through the target.

Nothing guarantees that it gets there. GetNewTargetPos picks a point 1 to sideExtents units from vStartPos along the owner's right or left axis and never asks whether the ground is free. The movement itself is root motion, since BrainAwakeUpdate keeps applyRootMotion on, so the code sets an animator float and hopes the body follows. If something solid is in the way, the animation keeps striding and the position stays put.

Take vStartPos at 0, right as positive, sideExtents at 4, and an obstruction that stops the boss at -1.5. A left roll of 3 puts the target at -3. At the wall the local x is about -1.5, which is below -0.1, so targetStrafe is -1 on that frame and on every frame after it. The delay is never re-rolled, goLeft never flips, and tauntCounter never moves. The fight loses its pacing from then on.

There is a smaller hole in the same test. If local x is 0.15 on one frame and the next step covers 0.4, the following value is -0.25. The present lines answer with targetStrafe = -1 and send the boss back, and it can hop over the window again. I want a change of sign during a leg to count as arrival, because the target has been in front of the boss at some point between the two frames.

The obvious remedy for the blocked case is a timeout per leg, but I don't like it here. A roar or taunt is triggered at the very moment a leg ends, and the next leg starts once the rolled pause runs out. If the taunt clip outlasts the pause, the boss stands still for a perfectly good reason, and a clock would call that blocked. A timeout would also have to be retuned whenever strafe speed or sideExtents changes.

What separates the two situations is what the animation asks for. Animator.deltaPosition gives the root motion of the last evaluated frame, whether or not the body could follow it. So I add up the sideways part of that motion in the leg's heading, and clear the sum each time the distance to the target shrinks by at least 0.05. When a full blockedStride, 1 unit by default, has been played with no such gain, the leg is blocked. A taunt that stays in place adds next to nothing, and since the sum is signed and floored at zero, a sway back and forth largely cancels out.

On open ground the sum never gets anywhere near the threshold. Striding 0.04 units per frame, the boss gains the needed 0.05 after two frames and the sum starts again. Against the wall in my example the same 0.04 per frame goes nowhere, so the leg is given up after roughly 25 frames. That is short enough to read as the boss bumping into something and thinking better of it.

Ending the leg is only half the job, because the next left roll would walk it straight back into the wall. I therefore keep a lower and an upper limit on the signed offset from vStartPos, both infinite at first. A leg blocked while heading left at -1.5 sets the lower limit to -1.25, using a clearance of 0.25. The next left roll of 3 becomes an offset of -3, which is then clamped. While both limits are infinite the clamp returns the roll untouched, so free pacing keeps the same targets from the same single random call.

I tie the limit to the direction of travel and not to goLeft. The two can differ: a boss standing at 3 whose next target lies at 1 on the right side has to move left to reach it. If it is stopped there, the thing in its way bounds the left end of its room, whatever side the target was picked for. Signed offsets make that fall out naturally, and they allow a lower limit above zero.

The two limits must not cross, or the clamp would stop making sense. When one is set, the other is pushed out to at least the same value. A boss wedged on both sides then gets targets only about a blockedClearance from where it stands, is blocked again after another blockedStride of root motion, and goes on pausing and taunting in place. That is dull, but far better than marching against a wall.

A permanent limit would be wrong as well, since whatever stood in the way may move or be destroyed. Each leg that arrives eases both limits out by limitRecovery, 0.1 by default. In the example the lower limit goes from -1.25 to -1.35 after the next right leg arrives, so that left roll of 3 gives a target of -1.35, which the boss can reach. Against a fixed wall it will probe again now and then, which I accept as the price of recovering the space. Starting over during the spawn states also clears both limits, because vStartPos itself moves there.

Both kinds of ending go through the same steps as today's arrival, in the same order: targetStrafe to zero, the Mech/FS_End_Strafe event, a new delay, a new target, then the taunt counter. With a counter of 3 it is now the fourth finished leg that taunts, blocked ones included. The comment on tauntCounter speaks of arrivals and needs to say legs, and the one on goLeft has to admit that a limit can pull a target in.

Outside section play EvaluateWeight drives targetStrafe to zero. Probably the brain's update can still run in that mode, and a leg must not be judged while the strafe is being held down, so I restart its progress there. The target is kept, and a leg that resumes later is measured afresh. The three tuning values are public fields with defaults, next to the existing ones, and the action keeps its parameterless constructor, which matters because AIBrainManager registers it by type under "mechbossmove".

Tests should pin four things. A body held at -1.5 with steady leftward root motion ends its leg once a unit has been played, and its next left target is no further out than the limit. A body held still with no root motion never ends its leg. A jump in local x from 0.15 to -0.25 finishes the leg. An unobstructed run with a fixed seed gives the same targets and delays as before. One thing to check in play is how much the boss turns during a leg, because turning shifts local x and could hide progress; if that shows, blockedStride is the value to raise.

@@ -4,8 +4,9 @@
  * section play, EvaluateWeight eases the strafe to zero and fires a taunt after a countdown. While
  * spawndelay runs, it fires the spawn trigger and bids INTRO weight. BrainAwakeUpdate tracks the
  * start position while a spawn state plays, runs a one-off intro step, counts down the delay, then
- * hands off to UpdateMovement, which strafes toward vTargetPos and, on arrival, picks the next
- * target on the opposite side.
+ * hands off to UpdateMovement, which strafes toward vTargetPos and, on arrival or when something
+ * blocks the way, picks the next target on the opposite side. A blocked leg also narrows the room
+ * that later targets may use; legs that arrive slowly open it up again.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 public class AIAction_MechBossMove : AIAction {
 
 	/// <summary>
-	/// Flipped by every GetNewTargetPos call, so successive targets alternate between the left and
-	/// right of vStartPos.
+	/// Flipped by every GetNewTargetPos call, so successive targets are rolled alternately to the
+	/// left and right of vStartPos. leftLimit and rightLimit can still pull a target in.
 	/// </summary>
 	private bool goLeft = false;
 	private float speed = 0f;
@@ -27,7 +28,7 @@
 	private float strafeVel	= 0f;
 
 	/// <summary>
-	/// Arrivals left before the next taunt; DoTaunt re-rolls it.
+	/// Legs left to finish, arrived or blocked, before the next taunt; DoTaunt re-rolls it.
 	/// </summary>
 	private int tauntCounter = 0;
 	/// <summary>
@@ -41,6 +42,29 @@
 
     private Vector3 vStartPos = Vector3.zero;
 	private Vector3 vTargetPos = Vector3.zero;
+
+	private enum LegState { Moving, Arrived, Blocked }
+
+	private const float arriveDistance = 0.1f;
+	private const float progressStep = 0.05f;
+
+	/// <summary>
+	/// Lowest and highest offset from vStartPos, along the owner's right axis, that a target may
+	/// take. Both are open until a leg is blocked.
+	/// </summary>
+	private float leftLimit = float.NegativeInfinity;
+	private float rightLimit = float.PositiveInfinity;
+
+	/// <summary>
+	/// Side the current leg is heading for, -1 or 1, and 0 until it gets going.
+	/// </summary>
+	private float legHeading = 0f;
+	/// <summary>
+	/// Closest sideways distance to vTargetPos noted on this leg, and the sideways root motion
+	/// played since then without gaining another progressStep.
+	/// </summary>
+	private float legBestDistance = float.PositiveInfinity;
+	private float legWastedStride = 0f;
 
 	public float sideExtents = 4f;
 	
@@ -50,6 +74,20 @@
 
 	public int tauntMin = 3;
 	public int tauntMax = 5;
+
+	/// <summary>
+	/// Units of sideways root motion a leg may play without getting closer to its target before it
+	/// counts as blocked. Keep it well above progressStep.
+	/// </summary>
+	public float blockedStride = 1f;
+	/// <summary>
+	/// How far short of the blocked spot later targets have to stay.
+	/// </summary>
+	public float blockedClearance = 0.25f;
+	/// <summary>
+	/// How far each leg that arrives moves both limits back out.
+	/// </summary>
+	public float limitRecovery = 0.1f;
 
 	public bool turnPlayerControlOn = true;
 	/// <summary>
@@ -81,9 +119,15 @@
 		goLeft = !goLeft;
 
 		// Example: with sideExtents 4, the target lies 1 to 4 units from vStartPos along the
-		// owner's right or left axis, taken at the moment of the call.
-		Vector3 vDir = goLeft ? -ownerBrain.transform.right : ownerBrain.transform.right;
-		vTargetPos = vStartPos + (vDir) * UnityEngine.Random.Range(1f, sideExtents);
+		// owner's right or left axis, taken at the moment of the call, unless a limit left by a
+		// blocked leg pulls it in.
+		float offset = UnityEngine.Random.Range(1f, sideExtents);
+		if (goLeft) {
+			offset = -offset;
+		}
+		offset = Mathf.Clamp(offset, leftLimit, rightLimit);
+		vTargetPos = vStartPos + ownerBrain.transform.right * offset;
+		ResetLeg();
 	}
 
 	private void SetNewTauntCounter(){
@@ -92,6 +136,37 @@
 		tauntCounter = UnityEngine.Random.Range(tauntMin, tauntMax);
 	}
 
+	private void ResetLeg(){
+		legHeading = 0f;
+		legBestDistance = float.PositiveInfinity;
+		legWastedStride = 0f;
+	}
+
+	private void ResetLimits(){
+		leftLimit = float.NegativeInfinity;
+		rightLimit = float.PositiveInfinity;
+	}
+
+	private void EaseLimits(){
+		// whatever was in the way may be gone by now, so keep probing a little further out
+		leftLimit -= limitRecovery;
+		rightLimit += limitRecovery;
+	}
+
+	private void NarrowLimit(){
+		float offset = Vector3.Dot(ownerBrain.transform.position - vStartPos, ownerBrain.transform.right);
+
+		// The limit follows the direction of travel, not goLeft: a target on the right can still
+		// need a move to the left. The other limit gives way so that the two never cross.
+		if (legHeading < 0f) {
+			leftLimit = offset + blockedClearance;
+			rightLimit = Mathf.Max(rightLimit, leftLimit);
+		} else {
+			rightLimit = offset - blockedClearance;
+			leftLimit = Mathf.Min(leftLimit, rightLimit);
+		}
+	}
+
 	#endregion
 
 	public override void InitialiseAction() {
@@ -125,6 +200,8 @@
 		}
 
 		if (GunSquadGameController.Instance.GetMode() != GunSquadGameController.GameMode.SectionPlay){
+			// the strafe is held down here, so the current leg must not be judged as blocked
+			ResetLeg();
 			targetStrafe = 0f;
 			UpdateStrafeAnim();
 			ownerBrain.ownerAnim.SetFloat(animVAR_Strafe,currentStrafe);
@@ -162,6 +239,8 @@
 		if (ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0).nameHash == animState_Spawn || ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0).nameHash == animState_SpawnB) {
 			// track starting position during spawn
 			vStartPos = ownerBrain.transform.position;
+			// the limits are offsets from the start position, so they start over with it
+			ResetLimits();
 
 			GetNewTargetPos();
 			ownerBrain.okToDamage = false;
@@ -215,25 +294,60 @@
 		// The target's local x gives its side relative to the character: positive means it lies to
 		// the right.
 		Vector3 vLocalTarget = ownerBrain.ownerChar.transform.InverseTransformPoint(vTargetPos);
-		float deadZone = 0.1f;
-		
-		// strafe towards the target pos until it is roughly in front of us
-		if (vLocalTarget.x > deadZone) {
-			targetStrafe = 1f;
-		} else if (vLocalTarget.x < -deadZone) {
-			targetStrafe = -1f;
+
+		// strafe towards the target pos until we get there or cannot get any closer
+		switch (UpdateLeg(vLocalTarget.x)) {
+			case LegState.Moving:
+				targetStrafe = legHeading;
+				break;
+			case LegState.Arrived:
+				EaseLimits();
+				EndLeg();
+				break;
+			case LegState.Blocked:
+				NarrowLimit();
+				EndLeg();
+				break;
+		}
+	}
+
+	private LegState UpdateLeg(float localSide) {
+		float distance = Mathf.Abs(localSide);
+		if (distance <= arriveDistance) {
+			return LegState.Arrived;
+		}
+
+		// The target changing sides during a leg means we stepped right past it.
+		float heading = Mathf.Sign(localSide);
+		if (legHeading != 0f && heading != legHeading) {
+			return LegState.Arrived;
+		}
+		legHeading = heading;
+
+		if (distance < legBestDistance - progressStep) {
+			legBestDistance = distance;
+			legWastedStride = 0f;
+			return LegState.Moving;
+		}
+
+		// Compare against what the animation asked for rather than against time, so standing still
+		// in a long roar or taunt does not look like being blocked.
+		float stride = Vector3.Dot(ownerBrain.ownerAnim.deltaPosition, ownerBrain.ownerChar.transform.right) * heading;
+		legWastedStride = Mathf.Max(0f, legWastedStride + stride);
+		return legWastedStride >= blockedStride ? LegState.Blocked : LegState.Moving;
+	}
+
+	private void EndLeg() {
+		targetStrafe = 0f;
+		Fabric.EventManager.Instance.PostEvent("Mech/FS_End_Strafe");
+		SetNewDelay();
+		GetNewTargetPos();
+
+		// With a counter of 3, the fourth finished leg taunts and re-rolls the counter.
+		if (tauntCounter > 0) {
+			tauntCounter--;
 		} else {
-			targetStrafe = 0f;
-			Fabric.EventManager.Instance.PostEvent("Mech/FS_End_Strafe");
-			SetNewDelay();
-			GetNewTargetPos();
-			
-			// With a counter of 3, the fourth arrival taunts and re-rolls the counter.
-			if (tauntCounter > 0) {
-				tauntCounter--;
-			} else {
-				DoTaunt();
-			}
+			DoTaunt();
 		}		
 	}
 
